When photos or videos are moved to another folder or drive, every file slide in a presentation points at a path that no longer exists. Today the presentation can only list those slides as missing, so the user has to fix each one by hand. A presentation should be able to take a folder, find each missing file in it or its subfolders by file name, and point the slide at it. Where the same name appears in several places, the file whose surrounding folders best match the old location should be chosen. A slide should be left alone when two candidates are equally good. The result should report how many slides were fixed.

The presentation model already knows which slides are broken. `MissingFiles` returns every slide where `IsFile` holds and `File.Exists(s.Path)` is false. Nothing acts on that list, though. The usual reason a file goes missing is that a whole folder was moved, copied to a new disk, or opened on another machine. In that case the file names are still right and only the folder part is wrong. Fixing slides one by one is tedious when a presentation holds dozens of photos from the same trip. The data model is the right place for the lookup, because it owns the slide paths and the notion of "missing".

I want one operation on `PresentationData` that takes a folder and relinks what it can. It reuses the existing missing test, so that "missing" means the same thing in both places. I move that test onto `Slide` as a method, `IsMissingFile()`, and `MissingFiles` keeps its exact result by calling it. It has to be a method and not a computed property. `LookKey` serialises a clone of the slide, and `ToJson` serialises the whole slide list. Both would pick up a new getter-only property: the stored JSON would gain a field, and a slide's look key would change depending on whether its file exists on disk. A method is invisible to the serialiser and to the `Writable` list that `CopyFrom` uses, since that list only takes settable properties.

The search walks the folder once, with `RecurseSubdirectories` and `IgnoreInaccessible` set on `EnumerationOptions`. A protected system folder somewhere inside a user's picture tree then does not abort the whole walk with an access exception. Each found file is put in a dictionary keyed by file name with `StringComparer.OrdinalIgnoreCase`, so a drive that changes the case of a name still matches. Each missing slide then only needs one dictionary lookup. If the folder does not exist, or nothing is missing, the method returns 0 without touching the disk further.

Name matching alone is too loose for photo collections. Camera names like IMG_0001.JPG repeat in every year's folder. To choose among candidates I count how many trailing path segments the old path and the candidate share, compared case-insensitively. I split both paths on backslash and slash, because a presentation saved on Windows may be opened where the separator is a slash, and the stored path keeps whatever it was written with. The separators live in a static `char[]`. Passing a collection expression straight to `string.Split` can be ambiguous between its overloads, and a field also avoids an allocation per call. The file name always matches, so every candidate scores at least 1, and each matching parent folder adds one. The candidate with the highest score wins. If the top two scores are equal, the slide is skipped rather than pointed at what may be the wrong photo.

Take an example. Suppose a slide has `D:\Foto\2019\Mare\a.jpg`, the user picks `E:\Archivio`, and that folder holds `E:\Archivio\2019\Mare\a.jpg` and `E:\Archivio\2020\a.jpg`. The first candidate shares a.jpg, Mare and 2019 before Foto differs from Archivio, so it scores 3. The second shares only a.jpg, because Mare differs from 2020, so it scores 1. The slide gets the first path, and the call returns 1. Today the same data leaves the slide in `MissingFiles`, with no way forward except editing the path.

Now suppose the folder holds `E:\Archivio\x\a.jpg` and `E:\Archivio\y\a.jpg` while the slide's old path was `D:\Foto\Mare\a.jpg`. Both candidates score 1, so there is a tie. The slide keeps its old path, stays in `MissingFiles`, and is not counted. A caller can then tell the user that some files were not resolved.

Edge cases need care. Slides built in code rather than read through `FromJson` can have a null or blank path on a file kind. `File.Exists(null)` returns false, so such a slide counts as missing. `Path.GetFileName` would then give null, and a dictionary lookup with null throws. So a blank path is skipped before the lookup. A path ending in a separator gives an empty file name, which no enumerated file has, so it simply finds nothing. Several slides may share the same missing path, for example the same photo used twice. Each is scored independently and lands on the same candidate, which is what a user expects. Message slides never count as missing, because `IsFile` is false for them.

The method only writes `Path`. Timing, anchors, zoom and overrides are left exactly as they were. The look key of a relinked slide does change, because `Path` is part of the serialised slide. That is correct, since the slide now shows a different file. The header comment of the file gains a sentence about the new operation, and `MissingFiles` keeps its signature and result.

A test should pin down several things. The 3-versus-1 example above should pick the deeper match and return 1. The tie case should leave the path untouched and return 0. A case-only difference in the file name should still match. A folder that does not exist should return 0. A slide whose file exists should never be rewritten, even when a file with the same name also sits in the chosen folder. The test should also check that `ToJson` output for an unchanged presentation is identical before and after, to confirm the new slide method does not leak into the stored form.

@@ -4,7 +4,8 @@
  * overrides of the global settings. FromJson is the path for reading stored data: it fills in
  * missing parts, drops file slides with no path, normalises the settings and clamps every slide's
  * ranged values. LookKey compares two slides by appearance alone, and CopyFrom overwrites one
- * slide's values in place.
+ * slide's values in place. MissingFiles lists file slides whose file is gone, and RelinkMissing
+ * looks for those files by name under a chosen folder and points the slides at them.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -64,6 +65,10 @@
     public int? DuckPercent { get; set; }
 
     public bool IsFile => Kind != SlideKind.Message;
+    /// <summary>
+    /// A method rather than a property, so that the file check never reaches the JSON form or LookKey.
+    /// </summary>
+    public bool IsMissingFile() => IsFile && !File.Exists(Path);
     /// <summary>Vale almeno una delle impostazioni proprie della slide.</summary>
     public bool IsCustomized => LyricsArea is not null || LyricsLines is not null || Scrolling is not null
         || BoxOpacity is not null || FadeMs is not null || DuckPercent is not null;
@@ -133,6 +138,9 @@
         // Un campo a null non si scrive.
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>Separatori accettati nei percorsi salvati, da qualunque sistema provengano.</summary>
+    private static readonly char[] Separators = ['\\', '/'];
 
     public PresentationSettings Settings { get; set; } = new();
     public List<Slide> Slides { get; set; } = [];
@@ -173,6 +181,54 @@
     }
 
     /// <summary>Slide il cui file non si trova più.</summary>
-    public List<Slide> MissingFiles() => Slides.Where(s => s.IsFile && !File.Exists(s.Path)).ToList();
+    public List<Slide> MissingFiles() => Slides.Where(s => s.IsMissingFile()).ToList();
+
+    /// <summary>
+    /// Points every slide whose file is missing at a file with the same name under
+    /// <paramref name="folder"/> or its subfolders. When several files share that name, the one
+    /// whose parent folders match the old path the furthest wins; a tie leaves the slide alone.
+    /// Returns how many slides were relinked.
+    /// </summary>
+    public int RelinkMissing(string folder)
+    {
+        var missing = MissingFiles();
+        if (missing.Count == 0 || !Directory.Exists(folder)) return 0;
+        // Names are compared without regard to case, so a copy that changed case still matches.
+        var byName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        foreach (var file in Directory.EnumerateFiles(folder, "*", options))
+        {
+            var name = System.IO.Path.GetFileName(file);
+            if (!byName.TryGetValue(name, out var list)) byName[name] = list = [];
+            list.Add(file);
+        }
+        var relinked = 0;
+        foreach (var slide in missing)
+        {
+            if (string.IsNullOrWhiteSpace(slide.Path)) continue;
+            if (!byName.TryGetValue(System.IO.Path.GetFileName(slide.Path), out var candidates)) continue;
+            // The file name always matches, so each score is 1 plus the number of shared parent folders.
+            var ranked = candidates
+                .Select(c => (Candidate: c, Score: SharedTail(slide.Path, c)))
+                .OrderByDescending(c => c.Score)
+                .ToList();
+            if (ranked.Count > 1 && ranked[0].Score == ranked[1].Score) continue;
+            slide.Path = ranked[0].Candidate;
+            relinked++;
+        }
+        return relinked;
+    }
+
+    /// <summary>Quanti elementi finali, dal nome del file in su, hanno in comune i due percorsi.</summary>
+    private static int SharedTail(string a, string b)
+    {
+        var left = a.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        var right = b.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        var shared = 0;
+        while (shared < left.Length && shared < right.Length
+            && string.Equals(left[^(shared + 1)], right[^(shared + 1)], StringComparison.OrdinalIgnoreCase))
+            shared++;
+        return shared;
+    }
 
 }
